The search page fetches results from the server, but the fetches are fragile. If an older, slower query answers after a newer one, its results overwrite the newer list. If the request throws, the page's error path never runs and the busy indicator stays up. If it returns nothing, the list is silently emptied, with no message and nothing left to filter. The user also has no way to repeat a query except by retyping it. The list should always reflect the latest query. A failed load should keep the previous results, say so, and offer a retry. Pulling the list down should repeat the last search.

Today every fetch goes through `GetStore`. It shows `Indi2`, awaits `GetStoreJsonAsync` on `store3.php` with the encoded search text, and then posts a callback to the main thread. That callback assigns `items` and `List1.ItemsSource`, warns when the count is zero, and hides the indicator. Fetches start from `OnBindingContextChanged`, using the bound Store's gadget, and from the search button. Nothing ties a response to the query that produced it, and the awaited call sits outside any try.

The first weakness is ordering. `GetStore` is `async void` and can be started again while a request is still in flight. Whichever callback runs last wins. Suppose a user searches "berita", whose response is slow, and then "film", whose response is fast. The list first shows the "film" rows, and then the late "berita" response replaces them. The search bar still reads "film" while the list shows something else.

The second weakness is failure. The inline comment already admits that a null result makes `Count` throw inside the try, where it is caught. By then, `items` and `ItemsSource` have both been set to null. The user sees an empty list and no message. `Search1_TextChanged` then swallows a null exception on every keystroke, so even the earlier results are gone. If `GetStoreJsonAsync` throws instead, for example with an `HttpRequestException` when there is no connection, the exception escapes the `async void` method before the callback is posted. The indicator never gets hidden, and on most platforms the exception reaches the app's unhandled handler.

The third gap is retrying. The only way to repeat a query is to press the search button again. For the gadget-driven first search, that means typing the gadget into the bar.

For ordering I want a monotonically increasing `fetchVersion`. Each call to `GetStore` takes `++fetchVersion` into a local, and the main-thread callback returns immediately if that local no longer equals the field. Cancelling the older request with a CancellationTokenSource would be the other obvious route. But `GetStoreJsonAsync` lives in `StoreWebservice` and, as far as this file shows, takes only the URL, so there is nothing to pass a token to. A version check needs nothing from the service. Everything runs on the main thread, so there is no race on the field: the increment happens in `GetStore`, which is called from UI events, and the comparison happens in the main-thread callback.

A superseded callback must not hide the indicator or end the refresh either. The newer fetch is still running, and its own callback does that work. So the early return comes before any UI change, and hiding moves after the check.

For failure I wrap the await in a try and set `results` to null in the catch. That way a thrown request and a null response take the same path. On that path the callback leaves `items` and `List1.ItemsSource` untouched. The previous rows stay visible and typing keeps filtering them. It then shows an alert with "Coba Lagi" and "Batal". The callback becomes an async lambda so it can await the answer. If the user chooses to retry, it calls `GetStore(search)` again. It does so only if `version == fetchVersion` still holds after the alert closes, because a search started while the alert was open should not be followed by a retry of an older query. This is a deliberate change for callers: a null response used to clear the list, and now it keeps the old one and reports the failure. The existing try around the assignment and `Count()` stays. A lazily evaluated result could still throw on enumeration, and the empty-result alert stays exactly as it is.

For repeating, the list gets `IsPullToRefreshEnabled` and a `Refreshing` handler that calls `GetStore(lastSearch)`. `lastSearch` is recorded inside `GetStore` rather than in the button handler, so the gadget-driven first search is also repeatable. App builds the page with `BindingContext = new Store()`, whose gadget is probably null. So I store `search ?? ""`. `WebUtility.UrlEncode` returns null for null and an empty string for an empty string. Either way the URL is "store3.php?search=", so substituting the empty string sends the same request. `lastSearch` stays null only before any fetch has started. In that case the handler just calls `List1.EndRefresh()` so the spinner does not hang.

Two spinners at once would look wrong. When the user pulls, the list shows its own refresh spinner, and `ListView.BeginRefresh` sets `IsRefreshing` before raising `Refreshing`. The shown-and-hidden state therefore moves into one small `SetBusy` method. With `true`, it shows `Indi2` only when `List1.IsRefreshing` is false. With `false`, it hides `Indi2` and calls `List1.EndRefresh()`, which is harmless when no refresh is active. The callback calls `SetBusy(false)` right after the version check, so both the failure path and the success path clear the busy state before any alert appears. The old trailing `Indi2` lines at the end of the callback go away, since the helper now does that work.

Consider a pull while a button-started fetch is in flight. `Indi2` is already visible from the first fetch, and the pull's `SetBusy(true)` leaves it alone. The first fetch's callback is now stale and returns early. The pull's callback calls `SetBusy(false)` and clears both spinners. Now consider a retry that also fails. It produces a fresh version, reaches the same failure branch, and asks again, so there is no loop without user consent.

Two examples show the difference. In the "berita" then "film" case, the present code ends with "berita" rows under a "film" query. With the change, the gadget-driven first fetch runs as version 1, so "berita" runs as version 2 and "film" as version 3. When the late "berita" callback runs, it sees 2 != 3 and returns, and the list keeps "film". In the second case, a "film" request returns null after a successful "berita" search. The present code sets `items` to null, empties the list and says nothing. The new code keeps the "berita" rows and `items` and shows "Gagal Memuat" with a retry.

Some comments become false and need mending. The header comment lists only two fetch triggers and says nothing about ordering or failures. The comment in `Search1_TextChanged` says `items` is null until the first fetch "completes". With failed fetches now leaving it alone, that should read "first successful fetch". The field's doc comment says "until GetStore completes", and it should say the same. The comments in `GetStore` about the null result and the indicator are replaced by ones that describe the version check and the failure branch.

Nothing that other files rely on changes. The constructor signature is unchanged, and the `BindingContext` path still starts a fetch with the bound gadget. The URL, query parameter and encoding are identical. The tab test only casts the page out of the navigation stack, which still works.

A test should pin down the following. A response whose version is older than the latest never changes `List1.ItemsSource` and does not hide the indicator. A null or throwing response keeps the previous `ItemsSource` and shows the failure alert. A pull-to-refresh before any fetch ends the refresh without a request. A pull after a search repeats exactly the last query string, including the empty one for a null gadget.

@@ -1,7 +1,9 @@
 /*
  * Queries the remote store3.php endpoint for Store records and lists them in StoreCell2 rows under
  * a fixed Program/Show header. A fetch starts when a Store is bound as BindingContext, using its
- * gadget, or when the search button is pressed, using the bar text. Typing only filters the last
+ * gadget, when the search button is pressed, using the bar text, or when the list is pulled down,
+ * repeating the last query. Only the newest fetch updates the list; a failed fetch keeps the
+ * previous results and offers a retry. Typing only filters the last successful
  * results locally. Tapping a row asks whether to set an alarm, then passes the row's gadget and
  * its image2, parsed as an integer, to the platform alarm service. The ad counter and ShowMe flag
  * work as on the other list pages.
@@ -18,9 +20,19 @@
 	public partial class ListSearch : ContentPage
 	{
 		/// <summary>
-		/// Holds the last fetched results and stays null until GetStore completes.
+		/// Holds the last fetched results and stays null until a GetStore call succeeds.
 		/// </summary>
 		IEnumerable<Store> items;
+
+		/// <summary>
+		/// The query of the most recent fetch, repeated by pull-to-refresh. Null until the first fetch starts.
+		/// </summary>
+		string lastSearch;
+
+		/// <summary>
+		/// Incremented for every fetch so that only the newest response updates the list.
+		/// </summary>
+		int fetchVersion;
 
 		public ListSearch()
 		{
@@ -34,6 +46,9 @@
 				List1.RowHeight =  PMultiChange(90);
 			}
 			List1.ItemSelected += List1_ItemSelected;
+			// Pulling the list down repeats the last query.
+			List1.IsPullToRefreshEnabled = true;
+			List1.Refreshing += List1_Refreshing;
 
 			Search1.SearchButtonPressed += Search1_SearchButtonPressed;
 			Search1.TextChanged += Search1_TextChanged;
@@ -140,11 +155,22 @@
 			GetStore(Search1.Text);
 		}
 
+		void List1_Refreshing(object sender, EventArgs e)
+		{
+			// Before the first fetch there is no query to repeat.
+			if (lastSearch == null)
+			{
+				List1.EndRefresh();
+				return;
+			}
+			GetStore(lastSearch);
+		}
+
 		void Search1_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
 			{
-				// Filters only the last fetched results locally; before the first fetch completes
+				// Filters only the last fetched results locally; before the first successful fetch
 				// items is null and the exception is swallowed.
 				List1.ItemsSource = items.Where(t => t.gadget.ToLower().Contains(Search1.Text.ToLower())).ToList();
 			}
@@ -157,17 +183,48 @@
 		async void GetStore(string search)
 		{
 			var webService = new StoreWebservice();
-			// The busy indicator is shown before the request and hidden in the main-thread
-			// callback below.
-			Indi2.IsRunning = true;
-			Indi2.IsVisible = true;
-			// The search text is URL encoded, so spaces or '&' stay part of it.
-			var results = await webService.GetStoreJsonAsync("store3.php?search=" + System.Net.WebUtility.UrlEncode(search));
-
-			// UI updates run on the main thread. A null result makes Count throw, which is caught,
-			// and the indicator is still hidden afterwards.
-			Device.BeginInvokeOnMainThread(() =>
-			{
+			// Every fetch takes a new version number. Only the callback of the newest fetch may
+			// touch the list, so a slow response to an older query cannot overwrite newer results.
+			int version = ++fetchVersion;
+			// A null search is remembered as an empty one, which yields the same request, so that
+			// pull-to-refresh can repeat it.
+			lastSearch = search ?? "";
+			// The busy state is set before the request and cleared in the main-thread callback below.
+			SetBusy(true);
+			IEnumerable<Store> results;
+			try
+			{
+				// The search text is URL encoded, so spaces or '&' stay part of it.
+				results = await webService.GetStoreJsonAsync("store3.php?search=" + System.Net.WebUtility.UrlEncode(search));
+			}
+			catch (Exception)
+			{
+				// A request that throws is handled like one that returns null.
+				results = null;
+			}
+
+			// UI updates run on the main thread.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (version != fetchVersion)
+				{
+					// A newer fetch started meanwhile; its own callback updates the list, the
+					// indicator and the refresh state.
+					return;
+				}
+				SetBusy(false);
+				if (results == null)
+				{
+					// The previous results stay in the list and in items, so typing still filters
+					// them. Retrying repeats the same query unless another fetch started while the
+					// alert was open.
+					var retry = await DisplayAlert("Gagal Memuat", "Data gagal dimuat, periksa koneksi internet anda lalu coba lagi", "Coba Lagi", "Batal");
+					if (retry && version == fetchVersion)
+					{
+						GetStore(search);
+					}
+					return;
+				}
 				try
 				{
 					items = results;
@@ -180,9 +237,29 @@
 				catch (Exception)
 				{
 				}
+			});
+		}
+
+		/// <summary>
+		/// Shows or hides the busy state of a fetch. The indicator is not shown for a fetch started
+		/// by pulling the list down, since the list shows its own refresh spinner then.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			if (busy)
+			{
+				if (!List1.IsRefreshing)
+				{
+					Indi2.IsRunning = true;
+					Indi2.IsVisible = true;
+				}
+			}
+			else
+			{
 				Indi2.IsRunning = false;
 				Indi2.IsVisible = false;
-			});
+				List1.EndRefresh();
+			}
 		}
 
 		int PMultiChange(int source)
